The Util tests check the new keys only against the rows in Akten, and the Tabellen counter only as UpdateTabellen writes it. Nothing checks how the two meet: whether a counter above the rows moves the next ID and Nummer, whether keys written back to the counter stop being handed out again, and whether one table's counter leaves another table alone. The key tests also never look at the counter state that asking for keys leaves behind, though the file's header promises that. These cases decide whether two new records can get the same number, so they should be covered.

The file has two groups of key tests. New_keys_of_an_empty_table_are_1 and New_keys_follow_the_largest_id_and_number_compared_as_numbers call NewId, NewNummer and NewKeys on Akten with nothing in Tabellen. UpdateTabellen_inserts_the_counter_row_once_and_updates_it_after writes counters and UpdateTabellen_refuses_a_MaxNummer_that_is_not_numeric tries to write one, but neither asks for a key afterwards. So each half is tested on its own, and the part that matters most for numbering, how the counter and the rows combine, is never exercised.

The comment in the empty-table test says that with no Akten rows and no counter row both keys start at 1. That wording suggests the counter row takes part in the result. Probably NewId returns one more than the larger of the table's largest ID and the counter's MaxID, and NewNummer does the same with MaxNummer. If that is so, a counter is how a key gets reserved before its row exists. If a refactoring of Util stopped reading Tabellen, every present test would still pass and two records could still get the same number.

The header also says that Counter lets each test check both the keys Util returns and the counter state it leaves. The key tests never call Counter. I want that promise to hold. The cheapest and most useful check is that asking for keys writes nothing: after the empty-table test Akten still has no counter row, and when a counter exists, asking for keys leaves its MaxID and MaxNummer as they were written. If NewKeys ever began to write the counter itself, callers that later call UpdateTabellen would probably reserve twice. A test should show that.

The main addition is a theory that seeds the same two rows as the existing test, IDs 3 and 7 with numbers "10" and "9", then writes an Akten counter and asks for keys. With a counter of 20 and "30" the counter is above the rows, so I expect 21 and "31". With a counter of 2 and "5" the rows win and the result is the same 8 and "11" the existing test gets without any counter. Both directions belong in one theory, so the test pins down a maximum and not "the counter always wins" or "the rows always win". InlineData cannot carry decimal literals, so the IDs come in as int and are cast to decimal where they are compared. UpdateTabellen already accepts int literals such as 5, so an int argument converts the same way. The expected counter values are compared as decimals because the existing test reads MaxNummer as decimal. The text "30" therefore becomes 30m through decimal.Parse.

A second test follows the reservation cycle itself. On an empty Akten, NewKeys gives 1 and "1". Writing those back through UpdateTabellen should move the next keys to 2 and "2" even though no row exists yet. Inserting the Akte with the reserved 1 and "1" should then change nothing, because the row only repeats what the counter already holds. Finally the next pair is fetched and reserved inside a transaction, passing the transaction to both NewKeys and UpdateTabellen, and after the commit the keys are 3 and "3". That step repeats the transaction pattern the UpdateTabellen test already uses, so I rely on nothing new about the connection. I leave out a rollback case. Whether an uncommitted counter update is visible to a later read depends on the database stand-in's isolation, and I do not want the test to rest on that.

A third test checks that counters are kept per table. A Kunden counter of 50 and "60" must leave Akten, with neither rows nor a counter row, at 1 and "1", and must not create an Akten counter row. Counter already uses SingleOrDefault, so that assertion also demands that there is at most one row per name. If the counter lookup ever lost its WHERE on the name, or matched names loosely, this test would catch it. None of the present tests would.

To keep the new tests readable I add a small helper next to Counter that returns NewKeys for Akten with no transaction. I leave the existing assertions as they are and do not route them through the helper. Each check stays exactly as strict as before, and the helper is only a shorthand where the tests compare the pair many times. It returns the same unnamed (decimal, string) tuple the existing assertions compare against, so equality works the same way.

I also consider a test for a counter written with MaxID only, as the existing call UpdateTabellen(c, null, "Akten", 1) does. Nothing in this file shows what MaxNummer holds in that case, so asserting the next Nummer there would be a guess. I leave it out. The non-numeric MaxNummer refusal is already covered and needs nothing more.

The header comment needs one more sentence. It should say that the key tests now cover the rows, the counter and their combination, and why: keys reserved in the counter but not yet written as rows must not be handed out twice. The rest of the header stays true as written.

To show the difference with values: under the present tests, Akte(3, "10"), Akte(7, "9") followed by UpdateTabellen(c, null, "Akten", 20, "30") is never run, so a NewId that ignores Tabellen would return 8 and go unnoticed. Under the new theory the same setup expects 21 and "31", and Counter("Akten") must still report 20 and 30 afterwards. For the reservation test, the present suite never calls UpdateTabellen and NewKeys in sequence. The new test expects (1, "1"), then (2, "2") twice, then (3, "3").

No production code changes, and none of the existing checks is loosened or dropped. The GetItem test stays as it is, because the gap lies only in the key and counter half of the file.

@@ -2,7 +2,9 @@
  * Tests the static Util helpers for keys and counters, and GetItem's mapping of a DataRow onto an
  * object. The constructor adds an Akten table with a decimal ID and a text Nummer. Akte inserts
  * rows into it, and Counter reads the matching Tabellen row, so each test can check both the keys
- * Util returns and the counter state it leaves.
+ * Util returns and the counter state it leaves. The key tests cover the rows of Akten, the
+ * Tabellen counter and how the two combine, so that keys reserved in the counter but not yet
+ * written as rows are never handed out twice.
  */
 using System.Data;
 using BJ.DB;
@@ -30,6 +32,9 @@
     DataRow? Counter(string table) =>
         c.Fill("SELECT ID, MaxID, MaxNummer FROM Tabellen WHERE Name = @Name", "@Name", table).Rows.Cast<DataRow>().SingleOrDefault();
 
+    /// <summary>The next ID and Nummer that Util would give a new Akte, outside any transaction.</summary>
+    (decimal, string) Keys() => Util.NewKeys(c, null, "Akten");
+
     [Fact]
     public void New_keys_of_an_empty_table_are_1()
     {
@@ -37,6 +42,8 @@
         Assert.Equal(1m, Util.NewId(c, null, "Akten"));
         Assert.Equal("1", Util.NewNummer(c, null, "Akten"));
         Assert.Equal((1m, "1"), Util.NewKeys(c, null, "Akten"));
+        // Only computing keys writes nothing: Akten still has no counter row.
+        Assert.Null(Counter("Akten"));
     }
 
     [Fact]
@@ -50,6 +57,24 @@
         // largest, so the next number is "11".
         Assert.Equal("11", Util.NewNummer(c, null, "Akten"));
         Assert.Equal((8m, "11"), Util.NewKeys(c, null, "Akten"));
+    }
+
+    [Theory]
+    // The counter is above the rows: the keys continue after the reserved 20 and 30.
+    [InlineData(20, "30", 21, "31")]
+    // The counter is below the rows: the keys continue after ID 7 and number 10, as without a counter.
+    [InlineData(2, "5", 8, "11")]
+    public void New_keys_take_the_larger_of_the_counter_and_the_rows(int maxId, string maxNummer, int id, string nummer)
+    {
+        Akte(3, "10");
+        Akte(7, "9");
+        Util.UpdateTabellen(c, null, "Akten", maxId, maxNummer);
+        Assert.Equal((decimal)id, Util.NewId(c, null, "Akten"));
+        Assert.Equal(nummer, Util.NewNummer(c, null, "Akten"));
+        Assert.Equal(((decimal)id, nummer), Keys());
+        // Asking for the keys leaves the counter as it was written.
+        var akten = Counter("Akten")!;
+        Assert.Equal(((decimal)maxId, decimal.Parse(maxNummer)), ((decimal)akten["MaxID"], (decimal)akten["MaxNummer"]));
     }
 
     [Fact]
@@ -74,12 +99,41 @@
     }
 
     [Fact]
+    public void Keys_written_back_to_the_counter_are_not_handed_out_again()
+    {
+        // Reserve the first keys in the counter before any Akte row exists.
+        var (id, nummer) = Keys();
+        Util.UpdateTabellen(c, null, "Akten", id, nummer);
+        Assert.Equal((2m, "2"), Keys());
+        // A row written with the reserved keys does not move them further.
+        Akte(id, nummer);
+        Assert.Equal((2m, "2"), Keys());
+        // Reserving the next pair inside a transaction counts once it is committed.
+        using (var t = c.BeginTransaction())
+        {
+            var next = Util.NewKeys(c, t, "Akten");
+            Util.UpdateTabellen(c, t, "Akten", next.Item1, next.Item2);
+            t.Commit();
+        }
+        Assert.Equal((3m, "3"), Keys());
+    }
+
+    [Fact]
     public void UpdateTabellen_refuses_a_MaxNummer_that_is_not_numeric()
     {
         var e = Assert.Throws<Exception>(() => Util.UpdateTabellen(c, null, "Kunden", 5, "A-12"));
         Assert.Equal("MaxNummer muss numerisch sein!", e.Message);
         // The refusal comes before any write: no Kunden counter row exists afterwards.
         Assert.Null(Counter("Kunden"));
+    }
+
+    [Fact]
+    public void A_counter_only_moves_the_keys_of_its_own_table()
+    {
+        Util.UpdateTabellen(c, null, "Kunden", 50, "60");
+        // The Kunden counter leaves Akten, with neither rows nor a counter row, at 1 and "1".
+        Assert.Equal((1m, "1"), Keys());
+        Assert.Null(Counter("Akten"));
     }
 
     public enum Farbe { Rot = 1 }
